EcoUnits hands out its unit symbols as bare strings and offers no way to tell a right one from a wrong one. A misspelled symbol, or a cost unit used without its currency, goes unnoticed here, and the documentation barely warns about either. The energy/transport summary even gives a spelling that differs from the real symbol.

Callers should be able to validate a symbol through CheckUnit, or CheckCurrencyUnit for cost units, and get an ArgumentException that says what is wrong and which symbols are valid. The documentation should match. Existing symbols must stay exactly as they are.

EcoUnits is a static class of properties that each return a literal, such as "m" for LengthUnit and "USD" for CalculationCurrency. Once a caller has the string, nothing marks it as an eco unit any more. The class is the one place that knows the full set of symbols, yet it gives no means of asking whether a given string belongs to that set.

There are two different mistakes to catch. The first is a symbol that is not an eco unit at all, through a typo, wrong casing or a unit from elsewhere. The second is subtler: the cost unit is the word "currency", and the cost per mass unit is "currency/kg". Those are valid symbols of this class, but the word in them stands for a currency that has to be supplied separately.

The reports already respect that split. They pass CostUnit together with CalculationCurrency to ConvertUnitContainingCurrency, and pass the plain units to Convert. Nothing in the type system enforces it, because both calls take strings. What the converter does with a mismatched unit still has to be checked, but it probably cannot explain the mistake as well as the class that defines the symbols.

So I want two checks rather than one. CheckUnit accepts units that stand on their own, and CheckCurrencyUnit accepts units that need a currency. A single yes/no membership test would accept "currency" as known and miss exactly the confusion between the two groups. A boolean result would also leave every caller to invent its own message, which is the part worth centralising.

To support this I keep two private arrays, PlainUnits and CurrencyUnits, filled from the properties themselves rather than from repeated literals. That way a symbol is still spelled in one place only. The properties return literals and depend on no other static state, so using them in static initialisers is safe. Turning the properties into constants or an enum would be a larger step, and an enum would break the callers that pass these values as strings.

Take "currency" as an example. Today a caller can hold that string and hand it to any conversion, and this class has nothing to say about it. With the checks, CheckUnit("currency") throws an ArgumentException whose text begins "The unit 'currency' contains a currency placeholder; convert it together with a currency such as USD." CheckCurrencyUnit("currency") returns quietly.

Take "M" as the second example, a wrongly cased metre. LengthUnit returns "m", and today nothing here flags the difference. Under the new code both checks reject "M" with "'M' is not an eco unit. Symbols are case sensitive; expected one of:" followed by the plain units, starting with m, and then the two cost units. In the other direction, CheckCurrencyUnit("m") says that the unit does not contain a currency and names the ones that do.

I compare exactly, through Array.IndexOf, and do not trim or fold case. Casing carries meaning in unit symbols, and quietly accepting a near miss would bring back the problem in another form. The message mentions case sensitivity because that is the mistake a reader is least likely to spot by eye. A null unit matches neither array, so it ends up as an unknown unit, shown as (null) so that the message does not contain an empty pair of quotes. "USD" is also rejected by both checks, which is right, since it is a currency and not a unit.

The documentation needs to agree with the checks. The energy/transport summary says MJ/(t*km), while the symbol callers get is MJ/tonne.km. Anyone who copies the summary into a string would now be turned away, so leaving it as it is would make the documentation the source of the error. The two cost summaries only equate the unit with "currency", so I state there that the word is a placeholder and point to CheckCurrencyUnit.

One maintenance risk comes with the arrays: somebody may introduce a new unit property and forget to list it, and the checks would then reject a legitimate symbol. The comment in LengthUnit already explains what the symbols mean for stored and displayed numbers, so that is where I put the reminder. Collecting the properties by reflection would avoid the reminder, but it could not tell plain units from cost units, and it would pick up CalculationCurrency as well.

Existing callers are not affected. Every property keeps its name, its type and its returned text, and nothing in the class runs the checks by itself, so no report starts throwing. The checks only help where somebody calls them. Doing that inside the converter is a sensible next step, but first it needs a look at whether the converter is also used with symbols outside this set, since CheckUnit would refuse those.

Tests should pin the boundary between the two groups. Every plain unit passes CheckUnit and fails CheckCurrencyUnit, and both cost units do the reverse. An unknown symbol, a wrongly cased one and null should raise ArgumentException from both methods with the parameter name "unit". I would assert that the messages contain the offending symbol, and USD in the placeholder case, rather than compare whole texts. A test that walks the public properties, leaves out CalculationCurrency and expects each value to pass exactly one check would also catch a unit missing from the arrays.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Melrezo.ProductDesign
 {
     /// <summary>
@@ -5,6 +7,19 @@
     /// </summary>
     public static class EcoUnits
     {
+        // Units that stand on their own and can be converted as they are.
+        private static readonly string[] PlainUnits =
+        {
+            LengthUnit, MassUnit, EnergyUnit, DistanceUnit, PowerUnit,
+            EnergyPerMassUnit, MassPerEnergyUnit, MassPerMassUnit, EnergyTransportUnit
+        };
+
+        // Units that only have a meaning together with an actual currency.
+        private static readonly string[] CurrencyUnits =
+        {
+            CostUnit, CostPerMassUnit
+        };
+
         /// <summary>
         /// Gets the length unit (=meter).
         /// </summary>
@@ -12,6 +27,8 @@
         {
             // These symbols are the fixed units every value in the calculations is expressed in;
             // changing one changes the meaning of stored and displayed numbers.
+            // A new unit also has to be listed in PlainUnits or CurrencyUnits, otherwise
+            // CheckUnit and CheckCurrencyUnit reject it.
             get { return "m"; }
         }
 
@@ -32,7 +49,8 @@
         }
 
         /// <summary>
-        /// Gets the cost unit (=currency).
+        /// Gets the cost unit (=currency). The word "currency" is a placeholder, so the unit
+        /// has to be converted together with a currency (see <see cref="CheckCurrencyUnit"/>).
         /// </summary>
         public static string CostUnit
         {
@@ -40,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets the cost/mass unit (=currency/kg).
+        /// Gets the cost/mass unit (=currency/kg). The word "currency" is a placeholder, so the
+        /// unit has to be converted together with a currency (see <see cref="CheckCurrencyUnit"/>).
         /// </summary>
         public static string CostPerMassUnit
         {
@@ -88,7 +107,7 @@
         }
 
         /// <summary>
-        /// Gets the energy/transport (= MJ/(t*km)).
+        /// Gets the energy/transport (= MJ/tonne.km).
         /// </summary>
         public static string EnergyTransportUnit
         {
@@ -105,5 +124,54 @@
             // All costs are computed in this currency, whatever the production or use country.
             get { return "USD"; }
         }
+
+        /// <summary>
+        /// Checks that the unit is an eco unit that can be converted without a currency.
+        /// </summary>
+        /// <param name="unit">The unit symbol, spelled exactly as in this class.</param>
+        /// <exception cref="ArgumentException">The unit needs a currency or is not an eco unit.</exception>
+        public static void CheckUnit(string unit)
+        {
+            if (Array.IndexOf(CurrencyUnits, unit) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The unit '{0}' contains a currency placeholder; convert it together with a currency such as {1}.", unit, CalculationCurrency),
+                    "unit");
+            }
+
+            if (Array.IndexOf(PlainUnits, unit) < 0)
+            {
+                throw UnknownUnit(unit);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the unit is an eco unit that has to be converted together with a currency.
+        /// </summary>
+        /// <param name="unit">The unit symbol, spelled exactly as in this class.</param>
+        /// <exception cref="ArgumentException">The unit has no currency or is not an eco unit.</exception>
+        public static void CheckCurrencyUnit(string unit)
+        {
+            if (Array.IndexOf(PlainUnits, unit) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The unit '{0}' does not contain a currency; units that do are: {1}.", unit, string.Join(", ", CurrencyUnits)),
+                    "unit");
+            }
+
+            if (Array.IndexOf(CurrencyUnits, unit) < 0)
+            {
+                throw UnknownUnit(unit);
+            }
+        }
+
+        private static ArgumentException UnknownUnit(string unit)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "'{0}' is not an eco unit. Symbols are case sensitive; expected one of: {1}, {2}.",
+                    unit ?? "(null)", string.Join(", ", PlainUnits), string.Join(", ", CurrencyUnits)),
+                "unit");
+        }
     }
 }
